Once a phone contact is queued, nothing in the application server keeps track of where it stands. The enqueue and dequeue stat events are sent, but queue position updates are dropped without a trace, so anything that looks at the contact's dispatcher item cannot tell which queue the caller is in, at what position, or with what estimated wait. We want the contact item to carry the contact's current queue state. It should be kept current as positions change and cleared when the contact leaves the queue or disconnects. The statistics events themselves should stay as they are.

The queue handling in this partial class has three entry points. The first is StatPhoneContactQueueStarted. It builds a Data.Enqueue with the queue id, position, estimated wait and, for private queues, QueueType.Private, and sends it as "@@StatEvent" on the contact item. The second is StatPhoneContactQueueEnded, which does the same with a Data.Dequeue that also carries the broadcast (secure) position and wait. The third is StatPhoneContactQueuePositionChanged, which has an empty body. The program does call it on every position update. In those calls the private flag is m_Admin.GetAgent(queueId) != null, and the real and secure values are passed through as given. So the caller already supplies everything needed, and the wrapper throws it away.

That gap is the whole problem. A contact's dispatcher item already serves as a small state store: StatPhoneContactOffered and StatPhoneContactDialing put "@@ResourceId" on it, and the recording wrappers keep "@@LastRecordingFile", "@@IsRecording" and "@@AutoRecordedMode0" there. Queue state has no equivalent. Between enqueue and dequeue the item holds nothing about the queue, and the only positions ever recorded are the ones in the Enqueue and Dequeue stat events. Anyone watching the contact has to replay stat events, and even then never sees the updates.

I want the item to expose six values: "@@QueueId", "@@QueueIsPrivate", "@@QueuePosition", "@@QueueEWT", "@@QueueBroadcastedPosition" and "@@QueueBroadcastedEWT". Two small helpers will write them, one that sets them and one that sets them all to null, with the key names held in one static array so both helpers use the same list. The recording start wrapper already uses SetItemData with parallel name and value arrays, so this takes one dispatcher call per update and matches the existing style.

One tempting alternative is to make StatPhoneContactQueuePositionChanged build the Data.QueuePositionChanged event, since its one-line sending overload already exists in the STAT EVENTS region. I am choosing not to. The task says the statistics stream must not change, and position updates are frequent enough that turning each one into a stat event would noticeably change what the statistics side receives. The overload stays as it is, unused by this change. The empty wrapper becomes the place that refreshes the item data and writes a "Stats" log line, so position updates are no longer silent.

At enqueue there are no broadcast values, because StatPhoneContactQueueStarted gets only position and EWT. So the setter takes the two broadcast values as nullable ints, and the start path passes null for both. A null broadcast value then means nothing has been announced to the caller yet. I prefer that to copying the real values in, which would claim an announcement that never happened. The first position change fills all six values.

The position-change wrapper needs a guard against stale updates. If a contact moves from one queue to another, a late notification for the old queue could otherwise overwrite the new state. So the wrapper reads "@@QueueId" back with GetItemData, the same way StatPhoneContactRecordingStop reads its flag. It applies the update only if the stored id equals the queueId passed in. If not, it logs the mismatch and returns. This check also covers an update that arrives before any enqueue or after a dequeue: the stored id is then null and cannot equal a non-empty queueId. I also return early on an empty contactId, like every other wrapper, and on an empty queueId. Without that second check, a null queueId would match a cleared state, since null equals null, and would write a half-empty record.

Clearing happens in StatPhoneContactQueueEnded, after the Dequeue event is sent. The overflow path calls that wrapper with the queue id, false, 0, -1, 0, -1 when no agent is available, so an overflowed contact is cleared correctly without the overflow code knowing about the new keys. Clearing writes nulls, not removals. I can do that because "@@ResourceId" is already written with whatever resourceId arrives, null included, and because the recording stop wrapper treats a null read-back as absent. So a null value already means "not set" on these items.

A caller can also hang up while still queued. I cannot be sure a dequeue notification always comes before the disconnect in that case; probably it does not on every path. So both StatPhoneContactDisconnected overloads also clear the queue state, after their ContactDisconnected event has been triggered. In the conversation overload, the clearing sits after the "already sent" flag check, so it runs once per conversation, just like the event. The contact-id overload has no such flag, so repeated calls clear repeatedly. That is harmless, because writing nulls over nulls changes nothing. If the item has already been torn down by then, an extra SetItemData is probably a no-op, as it would be for the existing "@@ResourceId" write.

Take a concrete case. A contact "c1" enters queue "q1" at position 3 with an EWT of 45, then moves to position 2 with EWT 30, and the caller is told 2 and 30. Today the item receives one Enqueue stat event with QueuePosition 3 and EstimatedWaiting 45, and nothing else. The item data holds nothing about the queue, and the move to position 2 leaves no trace at all. With the change, the same Enqueue event goes out unchanged. The item then holds "q1", false, 3 and 45, with both broadcast values null. After the update it holds "q1", false, 2, 30, 2 and 30, and the log shows "QueuePositionChanged c1 q1 2 30". When the contact is dequeued, the Dequeue event goes out exactly as today, and all six values return to null.

Now a stale case. If "c1" is by then in "q2" and an update for "q1" arrives with position 7, the stored id "q2" does not match. The log shows "QueuePositionChanged ignored c1 q1 (current queue q2)", and the item keeps the "q2" values. If "c1" has already been dequeued, the stored id is null, so a trailing update is ignored the same way and cannot bring the cleared state back.

The order of existing outputs does not change. In every touched wrapper, the new item-data write comes after the stat event the wrapper already sent. None of the events gains or loses a field, and no existing dispatcher key is touched. The header comment currently lists "@@ResourceId" and the recording flags as the item data that wrappers set. It has to mention the queue state too, or it becomes incomplete. The empty position-change wrapper gains a summary saying that it updates state without sending an event and that it ignores updates for other queues.

A test should cover these points. After enqueue, the six keys are present with null broadcast values. A matching position change overwrites all six. A change for a different queue, or after dequeue, leaves the item untouched and logs the ignore line. Dequeue, whether called directly or through the overflow path, nulls every key. A disconnect of a queued contact nulls them as well, and in the conversation overload only on the first disconnect. It should also check that the number and content of "@@StatEvent" triggers for a full enqueue, reposition and dequeue sequence are the same as before.

One thing I still have to confirm is that clients reading the contact item can tolerate the new keys. That is probably true, since they are new names with the existing "@@" prefix, and no existing key changes meaning.

@@ -6,10 +6,10 @@
  * Dispatch method, logs under the "Stats" category, builds a Data event, and stamps it with the
  * site, server and contact (or agent) id through PrepareContactEvent or PrepareAgentEvent. It then
  * hands the event to a one-line overload that triggers "@@StatEvent" on the contact or agent
- * dispatcher item. Some wrappers also set dispatcher item data such as "@@ResourceId" or the
- * recording flags, which later calls read back. Shared state is m_Settings for ids, m_Admin for
- * recording rules, m_DispatcherClient for all output, and per-conversation user data for the
- * disconnect flag.
+ * dispatcher item. Some wrappers also set dispatcher item data such as "@@ResourceId", the
+ * recording flags or the live queue state of a waiting contact, which later calls read back.
+ * Shared state is m_Settings for ids, m_Admin for recording rules, m_DispatcherClient for all
+ * output, and per-conversation user data for the disconnect flag.
  */
 using System;
 using System.Linq;
@@ -310,6 +310,8 @@
             obj.DisconnectParty = party;
             obj.MappedReason = mappedReason;
             StatPhoneContactDisconnected(obj);
+            // A contact that hangs up while queued must not keep a stale queue state on its item.
+            ClearContactQueueState(contactId);
         }
 
         /// <summary>
@@ -348,6 +350,8 @@
             obj.DisconnectParty = party;
             obj.MappedReason = mappedReason;
             StatPhoneContactDisconnected(obj);
+            // Cleared after the flag check, so this runs once per conversation like the event.
+            ClearContactQueueState(contactId);
         }
 
         /// <summary>
@@ -473,6 +477,9 @@
             if (privateQueue)
                 obj.QueueType = ZalriRex.Data.QueueType.Private;
             StatPhoneContactQueueStarted(obj);
+            // The live queue state is published after the stat event. No broadcast values exist
+            // yet at enqueue time, so they stay empty until the first position change.
+            SetContactQueueState(contactId, queueId, privateQueue, position, EWT, null, null);
         }
 
         /// <summary>
@@ -494,10 +501,49 @@
                 obj.QueueType = ZalriRex.Data.QueueType.Private;
             obj.BroadcastedEstimatedWaiting = secureEWT;
             StatPhoneContactQueueEnded(obj);
-        }
-
+            // Leaving the queue, including through an overflow, clears the live queue state.
+            ClearContactQueueState(contactId);
+        }
+
+        /// <summary>
+        /// Refreshes the live queue state on the contact's item when the position or estimated
+        /// wait time changes. No stat event is sent, so the statistics stream carries no position
+        /// changes. An update for a queue other than the one stored on the item is logged and
+        /// ignored, so a late notification from a previous queue cannot overwrite the state.
+        /// </summary>
         private void StatPhoneContactQueuePositionChanged(string contactId, string queueId, bool privateQueue, int position, int EWT, int securePosition, int secureEWT)
         {
+            if (string.IsNullOrEmpty(contactId) || string.IsNullOrEmpty(queueId))
+                return;
+            var currentQueueId = m_DispatcherClient.GetItemData(Dispatcher.DispatcherItemTypes.Contact, contactId, "@@QueueId") as string;
+            if (currentQueueId != queueId)
+            {
+                Monitoring.Log(string.Format("QueuePositionChanged ignored {0} {1} (current queue {2})", contactId, queueId, currentQueueId), "Stats");
+                return;
+            }
+            Monitoring.Log(string.Format("QueuePositionChanged {0} {1} {2} {3}", contactId, queueId, position, EWT), "Stats");
+            SetContactQueueState(contactId, queueId, privateQueue, position, EWT, securePosition, secureEWT);
+        }
+
+        private static readonly string[] QueueStateKeys = new string[] { "@@QueueId", "@@QueueIsPrivate", "@@QueuePosition", "@@QueueEWT", "@@QueueBroadcastedPosition", "@@QueueBroadcastedEWT" };
+
+        /// <summary>
+        /// Publishes where the contact waits on its dispatcher item: the queue, whether it is
+        /// private, the real position and estimated wait time, and the broadcast values last
+        /// shown to the caller. A null broadcast value means none has been announced yet.
+        /// </summary>
+        private void SetContactQueueState(string contactId, string queueId, bool privateQueue, int position, int EWT, int? securePosition, int? secureEWT)
+        {
+            m_DispatcherClient.SetItemData(Dispatcher.DispatcherItemTypes.Contact, contactId, QueueStateKeys, new object[] { queueId, privateQueue, position, EWT, securePosition, secureEWT });
+        }
+
+        /// <summary>
+        /// Sets every queue state value on the contact's item to null, which later reads treat
+        /// as not queued.
+        /// </summary>
+        private void ClearContactQueueState(string contactId)
+        {
+            m_DispatcherClient.SetItemData(Dispatcher.DispatcherItemTypes.Contact, contactId, QueueStateKeys, new object[] { null, null, null, null, null, null });
         }
 
         private void StatPhoneContactTransferring(string contactId, string agentId, bool disconnectNeeded)
